Several wrapper methods that forward to the Java SDK repeat the same small dance: produce a Java object that might be null, check it, and make the bridge call only if it is present. Init, SetActivity, SetTestMode, SetUserGender and AddAppId each do this by hand. The copies have already started to drift in shape, with early returns in some places and wrapped if blocks in others. The "skip silently when the Java argument is missing" rule should live in one place so every wrapper keeps it the same way. Nothing a caller sees should change.

Each public static method of AdfSdk is a thin forwarder to AdfAndroidBridge.BriribexSdkCall. Several of them first get an AndroidJavaObject that may be null. Init and SetActivity take an activity parameter. SetTestMode asks AdfAndroidBridge.GetCurrentActivity for one. SetUserGender and AddAppId convert an enum through AdfEnum.GenderToJava or AdfEnum.AdTypeToJava. All five skip the Java call when that object is null.

The rule is the same everywhere, but it is written five times in two styles. Init and SetActivity use an early return. SetUserGender, AddAppId and SetTestMode wrap the call in an if block, and the first two keep a named local such as jwGender or jwAdType only so they can test it. Anyone adding a new enum-backed setter will copy one of these patterns, and nothing makes sure the copy matches the others.

I want one private helper that owns the check. It takes the Java method name and the possibly-null object, makes the bridge call only when the object is present, and returns whether it did. The bool return matters because two callers do more work after a successful call. Init registers the MovieListener proxy only after the Java init has run. SetTestMode calls setAdNetworkTestMode only after re-running init with the current activity. With a bool, both can say "if the guarded call happened, continue", and the order of Java calls stays exactly as it is now.

AddAppId passes a string app id ahead of the Java ad type, so a single one-object helper does not fit it. I could write one helper that takes a params object array and passes it on. That would change how the arguments reach BriribexSdkCall, though. Every call in the file today passes its arguments separately, and an array forwarded into what is probably a variadic parameter is a different call shape. I would rather not depend on that. So I add a second overload of the same helper that takes a leading string and then the Java object, and calls BriribexSdkCall(method, first, arg). That is the same argument shape addAppId already uses. The two overloads differ in argument count, so overload resolution is never ambiguous.

The static types of the arguments stay the same. Init, SetActivity and SetTestMode pass an AndroidJavaObject activity. SetUserGender passes the AndroidJavaObject from GenderToJava. AddAppId passes a string and an AndroidJavaObject. The bridge sees the same overloads with the same compile-time types as before. Evaluation order moves slightly in AddAppId: appId is now evaluated before AdTypeToJava. appId is a plain parameter with no side effects, so nothing can be observed from that.

Here is an example. Today, Init(null) returns at its first check, so neither "init" nor "setBriribexMovieListener" is sent. With the helper, CallIfPresent("init", null) returns false and Init returns, so again nothing is sent. With a real activity, the helper sends "init" with that activity and returns true, and Init then sends "setBriribexMovieListener" with a new MovieListener, the same two calls in the same order. SetTestMode(true) with a current activity sends "init" with it and then "setAdNetworkTestMode" with true. With no current activity it sends nothing, as the method's comment already says.

A second example is a gender whose Java conversion yields null. The current code stores null in jwGender, the if fails, and "setUserGender" is never sent. The new code passes that null straight into the helper, which returns false without calling the bridge. A gender that does convert still produces exactly one "setUserGender" call with the converted object. AddAppId behaves the same way: "auto-3" with AdType.MovieReward still produces one "addAppId" call with "auto-3" and the converted type, as long as the conversion is non-null.

The existing comments stay accurate. The Init comment about a null activity returning silently, the SetUserGender and AddAppId comments about skipped calls, and the SetTestMode comment about re-running init all still describe the behaviour, so I keep them next to the new shorter bodies. The helpers get a short summary saying that a null Java argument means nothing is sent and false is returned.

I am deliberately not touching the MovieListener forwarding, the plain setters and getters, or the int and bool calls that have no nullable argument. They have no guard to share, and pulling them in would mix a different kind of change into this one. All public signatures stay the same. Both helpers are private, so the example program's Init and SetUnityInfo calls and the test usage compile and behave as before.

For tests, the test suite already drives SetActivity, SetTestMode, SetUserGender and AddAppId against a recording bridge. A useful additional check would pin the null paths. Init(null) should record no calls and register no listener. SetTestMode with no current activity should record neither "init" nor "setAdNetworkTestMode". A successful Init should record "init" before "setBriribexMovieListener". Those three assertions cover the bool-return contract that the two follow-up calls rely on.

@@ -90,16 +90,40 @@
 
 
         /// <summary>
+        /// Forwards a call whose Java argument may be missing. When the argument is null nothing
+        /// is sent and false is returned, so the Java-side state stays as it was.
+        /// </summary>
+        private static bool CallIfPresent(string method, AndroidJavaObject arg)
+        {
+            if (arg == null) {
+                return false;
+            }
+            AdfAndroidBridge.BriribexSdkCall(method, arg);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, for calls that pass a leading string before the Java argument.
+        /// </summary>
+        private static bool CallIfPresent(string method, string first, AndroidJavaObject arg)
+        {
+            if (arg == null) {
+                return false;
+            }
+            AdfAndroidBridge.BriribexSdkCall(method, first, arg);
+            return true;
+        }
+
+        /// <summary>
         /// Android SDK initialize
         /// </summary>
         public static void Init(AndroidJavaObject activity)
         {
             // A null activity returns silently, so neither init nor listener registration happens
             // and no movie events arrive.
-            if (activity == null) {
+            if (!CallIfPresent("init", activity)) {
                 return;
             }
-            AdfAndroidBridge.BriribexSdkCall("init", activity);
             // The listener is registered after init, using a new proxy on each call.
             AdfAndroidBridge.BriribexSdkCall("setBriribexMovieListener", new MovieListener());
         }
@@ -110,12 +134,9 @@
         /// <param name="gender">Gender.</param>
         public static void SetUserGender(AdfEnum.Gender gender)
         {
-            AndroidJavaObject jwGender = AdfEnum.GenderToJava(gender);
             // When the gender has no Java counterpart the call is skipped, and the Java-side value
             // stays as it was.
-            if (jwGender != null) {
-                AdfAndroidBridge.BriribexSdkCall("setUserGender", jwGender);
-            }
+            CallIfPresent("setUserGender", AdfEnum.GenderToJava(gender));
         }
 
         /// <summary>
@@ -156,10 +177,7 @@
 
         public static void SetActivity(AndroidJavaObject activity)
         {
-            if (activity == null) {
-                return;
-            }
-            AdfAndroidBridge.BriribexSdkCall("setActivity", activity);
+            CallIfPresent("setActivity", activity);
         }
 
         public static void StartLoading()
@@ -174,12 +192,9 @@
 
         public static void AddAppId(string appId, AdfEnum.AdType type)
         {
-            AndroidJavaObject jwAdType = AdfEnum.AdTypeToJava(type);
-            if (jwAdType != null) {
-                // As with gender, an ad type that converts to null means the app id is never
-                // registered.
-                AdfAndroidBridge.BriribexSdkCall("addAppId", appId, jwAdType);
-            }
+            // As with gender, an ad type that converts to null means the app id is never
+            // registered.
+            CallIfPresent("addAppId", appId, AdfEnum.AdTypeToJava(type));
         }
 
         public static void RemoveAppId(string appId)
@@ -227,9 +242,7 @@
             // Test mode is applied only when a current activity exists. In that case the Java init
             // runs again with that activity before the mode is set. With no activity, the call
             // does nothing.
-            AndroidJavaObject jwActivity = AdfAndroidBridge.GetCurrentActivity();
-            if (jwActivity != null) {
-                AdfAndroidBridge.BriribexSdkCall("init", jwActivity);
+            if (CallIfPresent("init", AdfAndroidBridge.GetCurrentActivity())) {
                 AdfAndroidBridge.BriribexSdkCall("setAdNetworkTestMode", mode);
             }
         }
